Restoring a manage user from the login cookies is written out three times: in CurrentUser, in CurrentUserAsync and in CheckUserLogin. The copies can drift apart. They also dispose the database context by hand, so it is never disposed when the lookup throws. Only CurrentUserAsync accepts a request context. Checking a login and clearing one work only on HttpContext.Current.

Wanted:
- The cookie check and lookup behave the same everywhere.
- Code that is handed a context can check and clear a login on that context.
- Existing calls and results stay exactly as they are.

Today the class has three public ways to learn who is logged in. CurrentUser reads the session entry stored under CookieName_User and returns it if present. Otherwise it takes the User cookie and the Token cookie from HttpContext.Current and turns the token back into a password hash with GetTokenPassword. It then runs a SingleOrDefault query on TBL_UTS_Manage_User for the trimmed name and that hash. CurrentUserAsync does the same steps on a context passed in by the caller. CheckUserLogin does the cookie half only, on HttpContext.Current, and turns the result into a bool. All three carry their own copy of the cookie reads, the null checks, the token decoding and the query.

The copies already differ in small ways. CurrentUser and CurrentUserAsync return null early when the token fails, while CheckUserLogin returns false. Each one builds a Uts_ManageEntities with new and calls Dispose after the query. If SingleOrDefault throws, for example because two rows share the trimmed name and hash, Dispose is skipped and the context is left to the finalizer. GetUserLoginBy already wraps its context in a using block, so the restore paths are the odd ones out. Any later change to how a cookie pair is validated has to be made three times, and the copies would be easy to miss.

The other gap is about contexts. Users.cs already calls CurrentUserAsync(context) from code that is handed a context, so the class accepts that pattern in one place. CheckUserLogin and RemoveUser, however, reach for HttpContext.Current directly. Code that works with a supplied context can ask who the user is on that context, but it cannot ask whether the cookies are valid or clear them there.

My plan is to move the cookie half into one private method, GetCookieUser, that takes an HttpContext. It reads both cookies once, returns null when either is missing, and passes the User cookie's value and the Token cookie's value to GetTokenPassword. It returns null when that yields null, and otherwise runs the same SingleOrDefault query inside a using block. It neither reads nor writes the session. That matches what CheckUserLogin does today and what the second half of CurrentUser does today.

CurrentUserAsync keeps its session check and then returns GetCookieUser(context). CurrentUser becomes a one-line call to CurrentUserAsync(HttpContext.Current), since its steps were already identical to CurrentUserAsync on the current context. CheckUserLogin() forwards to a new CheckUserLogin(HttpContext context), which returns whether GetCookieUser(context) found a user. RemoveUser(string ID) forwards to a new RemoveUser(HttpContext context, string ID). That overload clears context.Session and re-adds both request cookies to context.Response with yesterday's expiry, exactly as the current body does on HttpContext.Current.

I considered making CurrentUserAsync call CurrentUser instead, swapping HttpContext.Current for the parameter. That would keep the current-context version as the real one and the context version as the wrapper, which is backwards. The version that takes a context can serve both; the other cannot. I also considered merging the session check into the shared method with a flag to skip it for CheckUserLogin. A flag would make the one method do two jobs, and CheckUserLogin deliberately ignores the session. Keeping the session lookup in CurrentUserAsync and the cookie lookup in GetCookieUser keeps each method's meaning plain.

Logout is a deliberate exception. UserLogout calls FormsAuthentication.SignOut, which acts on the request being processed rather than on a context argument. A context-taking UserLogout would suggest a promise the method cannot keep, so UserLogout stays as it is. It still calls CheckUserLogin() and RemoveUser(name), which now forward to the context versions with HttpContext.Current. Its comment saying it runs only after both cookies have been found and validated remains true.

Every existing call must behave exactly as before. Take a request whose session holds the user that GetUserLoginBy stored. Under the present lines CurrentUser returns that same instance from the session. Under the new lines CurrentUser calls CurrentUserAsync(HttpContext.Current), which reads the same session key and returns the same instance. So the test that asserts the two are the same object still holds.

Now take a second context with no session entry but a valid User cookie of "alice" and its matching token. Today CurrentUserAsync(second) decodes the token to the double-MD5 of "secret" and queries for UserName "alice" with that hash. It returns the row. GetCookieUser does the same decoding and the same query, so the UserID still matches.

For a forged context whose Token cookie does not unprotect, GetTokenPassword returns null. Today that makes CurrentUserAsync return null, and it does so under the new lines too, because GetCookieUser returns null before any query.

Some edge cases need care. A cookie can be present with a null or empty value. GetTokenPassword already returns null for an empty keyword or value, so GetCookieUser returns null and CheckUserLogin returns false, as today. I read each cookie from Request.Cookies once into a local instead of indexing the collection twice as the old code does. That only removes repeated lookups for the same name. The entity is still returned after its context is disposed, which is the order the old code used (query, Dispose, return), so lazy-loading behaviour does not change. The comment noting that a user restored from cookies is not put back into the session moves next to the call that does the restoring, because that remains true.

RemoveUser keeps its precondition that both cookies exist in the request. UserLogout still guarantees it through CheckUserLogin before calling it. The new overload carries the same comment, so the assumption stays stated where it matters. The ID parameter is still accepted and still unused by the body. Its signature stays as it is so nothing that passes a name breaks.

The file header needs updating. It currently says CurrentUser and CurrentUserAsync try the session and then the cookies, and that CheckUserLogin does only the cookie check. Both remain true. The header should also say that these share one cookie check, and that CurrentUserAsync, CheckUserLogin and RemoveUser can work on a supplied context. System.Web is already imported, so HttpCookie and HttpContext need no new using.

A test should pin down that CheckUserLogin(context) agrees with CheckUserLogin() when the context is the current one. It should return true for a second context carrying valid cookies and no session, and false for a forged token. Another test should check that RemoveUser(context, name) clears that context's session and adds both cookies to its response with an expiry in the past. The existing tests for CurrentUser, CurrentUserAsync, CheckUserLogin and UserLogout should pass without changes.

@@ -2,8 +2,10 @@
  * Logs in manage users with a session entry and two cookies: one holds the user name, and the
  * other holds a MachineKey-protected token of the name's MD5 plus the stored password hash.
  * GetUserLoginBy checks credentials and writes all three. CurrentUser and CurrentUserAsync try the
- * session first, then rebuild the user from the cookies through a database query. CheckUserLogin
- * does only the cookie check, and UserLogout signs out and expires both cookies.
+ * session first, then rebuild the user from the cookies through a database query; that cookie
+ * check is shared with CheckUserLogin, which ignores the session. CurrentUserAsync,
+ * CheckUserLogin and RemoveUser can work on a supplied context. UserLogout signs out and expires
+ * both cookies on the current request.
  */
 using ELLARIO.Domain.Entities;
 using ELLARIO.Services.Extensions;
@@ -65,6 +67,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Rebuilds the user from the two cookies of the given context. Returns null when either
+        /// cookie is missing, the token does not unprotect to the cookie's user name, or no row
+        /// matches the trimmed name and the hash. The session is neither read nor written here.
+        /// </summary>
+        private static TBL_UTS_Manage_User GetCookieUser(HttpContext context)
+        {
+            HttpCookie cookieUser = context.Request.Cookies[CookieName_User];
+            HttpCookie cookieToken = context.Request.Cookies[CookieName_Token];
+            if (cookieUser == null || cookieToken == null) return null;
+            string keyword = cookieUser.Value;
+            string pwd = GetTokenPassword(keyword, cookieToken.Value);
+            if (pwd == null) return null;
+            using (var uts = new Uts_ManageEntities())
+            {
+                // SingleOrDefault throws if more than one row matches, as in GetUserLoginBy.
+                return uts.TBL_UTS_Manage_User.SingleOrDefault(a => a.UserName == keyword.Trim() && a.Password == pwd);
+            }
+        }
         public static TBL_UTS_Manage_User GetUserLoginBy(string keyword, string password)
         {
             // The password is hashed twice with MD5, the form compared with the Password column
@@ -93,48 +114,17 @@
         /// </summary>
         public static TBL_UTS_Manage_User CurrentUser()
         {
-            // A session hit skips the cookie check and the database query entirely.
-            TBL_UTS_Manage_User user = HttpContext.Current.Session[CookieName_User] as TBL_UTS_Manage_User;
-            if (user != null) return user;
-            if (HttpContext.Current.Request.Cookies[CookieName_User] != null && HttpContext.Current.Request.Cookies[CookieName_Token]!=null)
-            {
-                string keyword = HttpContext.Current.Request.Cookies[CookieName_User].Value;
-                string value = HttpContext.Current.Request.Cookies[CookieName_Token].Value;
-                string pwd = GetTokenPassword(keyword, value);
-                if (pwd == null) return null;
-                var uts = new Uts_ManageEntities();
-                // A user restored from cookies is returned without being put into the session, so
-                // later requests without a session entry repeat this query.
-                user = uts.TBL_UTS_Manage_User.SingleOrDefault(a => a.UserName == keyword.Trim() && a.Password == pwd);
-                uts.Dispose();
-                if (user != null)
-                {
-                    return user;
-                }
-            }
-            return null;
+            return CurrentUserAsync(HttpContext.Current);
         }
         public static TBL_UTS_Manage_User CurrentUserAsync(System.Web.HttpContext context)
         {
-            // Same steps as CurrentUser, but it reads the supplied context instead of
-            // HttpContext.Current.
+            // Same steps as CurrentUser, which calls this with HttpContext.Current. A session hit
+            // skips the cookie check and the database query entirely.
             TBL_UTS_Manage_User user = context.Session[CookieName_User] as TBL_UTS_Manage_User;
             if (user != null) return user;
-            if (context.Request.Cookies[CookieName_User] != null && context.Request.Cookies[CookieName_Token] != null)
-            {
-                string keyword = context.Request.Cookies[CookieName_User].Value;
-                string value = context.Request.Cookies[CookieName_Token].Value;
-                string pwd = GetTokenPassword(keyword, value);
-                if (pwd == null) return null;
-                var uts = new Uts_ManageEntities();
-                user = uts.TBL_UTS_Manage_User.SingleOrDefault(a => a.UserName == keyword.Trim() && a.Password == pwd);
-                uts.Dispose();
-                if (user != null)
-                {
-                    return user;
-                }
-            }
-            return null;
+            // A user restored from cookies is returned without being put into the session, so
+            // later requests without a session entry repeat this query.
+            return GetCookieUser(context);
         }
         /// <summary>
         /// 用户退出
@@ -156,36 +146,39 @@
         /// </summary>
         public static void RemoveUser(string ID)
         {
-            HttpContext.Current.Session.Clear();
+            RemoveUser(HttpContext.Current, ID);
+        }
+        /// <summary>
+        /// 移除用户信息
+        /// </summary>
+        public static void RemoveUser(HttpContext context, string ID)
+        {
+            context.Session.Clear();
             // Both cookies must be present in the request, which UserLogout ensures by checking
             // them first.
-            var cookieUser = HttpContext.Current.Request.Cookies[CookieName_User];
+            var cookieUser = context.Request.Cookies[CookieName_User];
             // Re-adding each cookie with yesterday's expiry makes the browser delete it.
             cookieUser.Expires = DateTime.Now.AddDays(-1);
-            HttpContext.Current.Response.Cookies.Add(cookieUser);
-            var cookieCode = HttpContext.Current.Request.Cookies[CookieName_Token];
+            context.Response.Cookies.Add(cookieUser);
+            var cookieCode = context.Request.Cookies[CookieName_Token];
             cookieCode.Expires = DateTime.Now.AddDays(-1);
-            HttpContext.Current.Response.Cookies.Add(cookieCode);
+            context.Response.Cookies.Add(cookieCode);
         }
         /// <summary>
         /// 校验用户是否登录
         /// </summary>
         public static bool CheckUserLogin()
         {
+            return CheckUserLogin(HttpContext.Current);
+        }
+        /// <summary>
+        /// 校验用户是否登录
+        /// </summary>
+        public static bool CheckUserLogin(HttpContext context)
+        {
             // Checks the cookies against the database on every call and ignores the session,
             // unlike CurrentUser.
-            if (HttpContext.Current.Request.Cookies[CookieName_User] != null && HttpContext.Current.Request.Cookies[CookieName_Token] != null)
-            {
-                string keyword = HttpContext.Current.Request.Cookies[CookieName_User].Value;
-                string value = HttpContext.Current.Request.Cookies[CookieName_Token].Value;
-                string pwd = GetTokenPassword(keyword, value);
-                if (pwd == null) return false;
-                var uts = new Uts_ManageEntities();
-                var user = uts.TBL_UTS_Manage_User.SingleOrDefault(a => a.UserName == keyword.Trim() && a.Password == pwd);
-                uts.Dispose();
-                if (user != null) return true;
-            }
-            return false;
+            return GetCookieUser(context) != null;
         }
     }
 }
